When Invoke-UpdatePolicyFirewallFloodProtectionBinding targets several servers and one of them fails, the servers after it never receive the update for that record. One unreachable manager therefore leaves the flood-protection binding out of step on healthy ones, and nothing says which server failed. Every targeted server should get its attempt, and each successful one should still return its binding. With more than one server, a warning should identify each server that failed and why. The cmdlet should still end with the first failure's exception, as today, and single-server behaviour should stay the same.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each. That method builds an API client, sends the update and writes the result, with nothing around it to deal with an exception. If the call throws, the exception leaves the method, the loop and ProcessRecord in one go. The comment above the loop says so itself: a failure on one server stops the rest for this record, and earlier updates remain.

That is a poor outcome for a cmdlet whose purpose is to bring one binding to the same state on a set of servers. Take three servers where the second is unreachable. Today the first is updated and its binding is written, the second throws, and the third is never contacted although nothing is wrong with it. The user sees one object and one exception, and has to work out from the count of objects where things stopped. If the first server is the broken one, there is no output at all and two healthy servers are skipped.

The cause is that two separate questions are answered by the same throw: whether this server took the update, and whether the cmdlet should go on. I want to separate them. ProcessSingleServer reports its failure to the loop, and the loop decides what to do once every server has had its turn.

The obvious PowerShell alternative is to call WriteError for each failure and simply carry on. I decide against it because it changes what scripts get. Today a failed update is an exception that ends the statement, so a script with try and catch around the cmdlet enters its catch block. A non-terminating error would slip past that block unless the script also asks for ErrorAction Stop, and a script that relies on the catch would then treat a failed update as a success. An AggregateException has a milder form of the same problem, since a catch on a specific exception type would no longer match.

So the cmdlet keeps ending with an exception, and it is the same one as now: the first failure in server order. Under the present code that is necessarily the one that surfaces, because nothing after it runs. I hold it as an ExceptionDispatchInfo and call Throw after the loop, which keeps the original exception object and its stack trace. A plain throw of a stored exception would reset the trace to ProcessRecord and hide where the client actually failed.

Only one exception can end the cmdlet, so the other failures need another channel. I use WriteWarning, at the moment each failure happens, with the three IDs, the server's number among the targets, the total, and the exception message. Writing it immediately rather than at the end matters if something downstream stops the pipeline early: the failures met so far have already been shown. I use the position because it follows directly from the order of the resolved array. The connection type probably carries a host name too, but I would have to check that, and the position is enough to find the entry.

With the three-server example the new code gives the binding from server one, a warning that the binding was not updated on server 2 of 3, the binding from server three, and then the second server's exception. If servers one and three fail instead, the user gets warnings for 1 of 3 and 3 of 3, the binding from server two, and the exception from server one. Today that second case gives only the exception from server one, and server two is left with the old binding.

With a single server there is nothing to go on to, and the exception already says everything. The warning is therefore only written when more than one server is resolved. One failing server gives exactly one exception and no extra text, as now, so the most common use does not become noisier.

The extent of the try block needs care. It covers GetClient, GetConfigucation and the update call, because a server whose client cannot be built is just as much a failed server as one that rejects the request. WriteObject stays outside it. When a downstream command such as Select-Object -First 1 has had enough, PowerShell stops the upstream cmdlet by throwing out of WriteObject. Catching that would turn a normal stop into a false report of a failed update, and would send more updates after the user's pipeline has ended.

Some behaviour stays deliberately as it is. Updates that succeeded are not rolled back. A record with a failure still ends the cmdlet, so later pipeline records are not sent anywhere; the change is about the servers for one record, not about carrying on past a bad record. Someone who runs with WarningAction Stop ends the loop at the first warning, which is what that setting asks for.

The comments need to follow. The one over the loop becomes false and has to be rewritten, and the one by WriteObject should say that only servers that took the update produce an object. The class summary, the ProcessRecord summary and the Server parameter help should describe the outcome, since that is where a user looks. The field comment gains a note that the order of the array now supplies the numbers in the warnings. The only other dependency is the System.Runtime.ExceptionServices import. The class name and its parameters do not move, so the operation registry, which refers to this cmdlet by its type, is unaffected.

Tests should use connections that can be made to fail on demand. With three servers and the middle one failing, I would pin two output objects, one warning containing "server 2 of 3", and the original exception reaching a catch block. With the first and third failing, the exception has to be the first server's and there should be two warnings. With one failing server there should be no warning at all. A last case should pipe three healthy servers into Select-Object -First 1 and check that no warning appears and that the second server gets no update.

@@ -5,18 +5,21 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi
 {
     /// <summary>
     /// Cmdlet that updates one flood-protection binding on every resolved server and writes back
-    /// what each server returns.
+    /// what each server returns. A server that fails does not keep the update from the servers
+    /// after it; the first failure ends the cmdlet once every server has been tried.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdatePolicyFirewallFloodProtectionBinding")]
     [OutputType(new Type[] { typeof(PolicyFirewallFloodProtectionProfileBindingMap) })]
     public class InvokeUpdatePolicyFirewallFloodProtectionBinding : PSCmdlet
     {
-        // Fixed in BeginProcessing, so the targets do not change between pipeline records.
+        // Fixed in BeginProcessing, so the targets do not change between pipeline records. Their
+        // order gives the server numbers used in the warnings of ProcessRecord.
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -49,6 +52,8 @@
         /// The default server connection(s) to the NSX-T Manager or Global Manager. 
         /// If no connection is specified, the cmdlet will use the value of the $DefaultNsxConnections
         /// variable.
+        /// The update is tried on every connection, in the given order. When there are several, a
+        /// warning names the position of each one that could not be updated.
         /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -79,26 +84,61 @@
 
         /// <summary>
         /// The ProcessRecord() method is called for each item that is passed through the
-        /// pipeline to this cmdlet.
+        /// pipeline to this cmdlet. It tries every server and then throws the first failure, if
+        /// there was one.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Updates go to the servers in order. A failure on one server stops the rest for this
-            // record, and earlier updates remain.
-            foreach (IServerConnection server in _resolvedServers)
+            // Updates go to the servers in order. A failure on one server does not stop the rest
+            // for this record, and the updates that succeeded remain.
+            ExceptionDispatchInfo firstFailure = null;
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ExceptionDispatchInfo failure = ProcessSingleServer(_resolvedServers[index]);
+                if (failure == null)
+                {
+                    continue;
+                }
+                // With a single server the exception thrown below already says everything.
+                if (_resolvedServers.Length > 1)
+                {
+                    this.WriteWarning(string.Format(
+                        "Binding '{0}' of group '{1}' in domain '{2}' was not updated on server {3} of {4}: {5}",
+                        FirewallFloodProtectionProfileBindingMapId, GroupId, DomainId,
+                        index + 1, _resolvedServers.Length, failure.SourceException.Message));
+                }
+                // Only the first failure is thrown; later ones are reported by their warning.
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its stack trace.
+                firstFailure.Throw();
             }
         }
 
         // A fresh API client is built each time, and the same body object is sent to every server.
-        private void ProcessSingleServer(IServerConnection server)
+        // Returns null when the server took the update, and the captured failure otherwise.
+        private ExceptionDispatchInfo ProcessSingleServer(IServerConnection server)
         {
-            // Update operation
-            PolicyFirewallFloodProtectionProfileBindingMap result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).UpdatePolicyFirewallFloodProtectionBinding(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId, PolicyFirewallFloodProtectionProfileBindingMap);
-            // Writes one updated binding per server, so the output can hold several objects for
-            // one input record.
+            PolicyFirewallFloodProtectionProfileBindingMap result;
+            try
+            {
+                // Update operation
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).UpdatePolicyFirewallFloodProtectionBinding(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId, PolicyFirewallFloodProtectionProfileBindingMap);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+            // Writes one updated binding per server that took the update, so the output can hold
+            // several objects for one input record. Kept outside the try block, because a stopped
+            // pipeline throws from here and is not a failure of the server.
             this.WriteObject(result);
+            return null;
         }
 
     }
